When a player claims the weekly colosseum reward, the rank reward and the grade reward are each announced in their own system message, even when both are the same item. The player then sees two lines naming one item with two partial counts and has to add them up. Show one message with the total count when both rewards are the same item. Different items should still get separate messages, rank first and then grade, and a reward with no item or no count should stay silent. The message after an exchange must stay as it is.

The success branch of the weekly claim builds its announcements from two independent blocks. The first checks that packet.i32RewardRankItemUnique and packet.i32RewardRankItemCount are positive, fills notify text 607 with the item name and the count, and posts it as a RESULT_MESSAGE. The second does the same with the grade fields. Neither block looks at the other, so nothing notices when both rewards carry the same item unique.

That is the whole cause of the awkward output. If the server sends item 70001 with count 10 for rank and item 70001 with count 5 for grade, the player gets the same sentence twice, once with 10 and once with 5. Both lines are correct, but neither says what the claim brought in total. The numbers are only an example; the item unique is arbitrary and any matching pair behaves this way.

The packet already holds all that is needed. Both uniques and both counts arrive together, so the total can be worked out on the client just before the messages go out, with no extra field and no request to the server. Only the announcement changes: the character's reward flag is still cleared right after it, and the packet values themselves are left untouched because I work on local copies of the counts.

I do the addition only when the two uniques are equal and both counts are positive. In that case the grade count is added to the rank count and the local grade count becomes zero. For the example above, the first announcement then carries 15 and the second has a count of zero, so it posts nothing. The player reads one line for item 70001 with the full amount.

Requiring both counts to be positive matters more than it may seem. With equal uniques, a rank count of 0 and a grade count of 5, the present code stays silent for rank and announces 5 for grade. Without the extra check a sum would happen to give the same 5, but a negative count would distort the total. With the check, a non-positive count never enters the sum, and the single valid reward is announced with its own number, just as today.

Different items keep their present behaviour. With item 70001 count 10 for rank and item 70002 count 3 for grade, the uniques differ, the counts stay as they came, and two messages appear, rank first and then grade. Two uniques of zero are equal as well, so with positive counts the addition would take place, yet nothing is shown, because an item unique of zero is refused before any text is built. That matches what the present conditions do for such a packet.

For the announcement itself I want one routine rather than another copy of the text building. The present code has the same ReplaceParam call with text 607, targetname and count in both weekly blocks and again in the exchange handler. A third weekly variant for the combined case would make four copies, and keeping them in step would be a chore. So I introduce NewColosseumItemMessage, which takes an item unique and a count, returns early if either is not positive, and otherwise posts the message with the same type as now.

Moving the positive check inside that routine is what keeps the weekly branch short. It can call the routine once for rank and once for grade without wrapping either call, and setting the grade count to zero is enough to suppress the second line after a merge. An explicit three-way branch for merged, rank only and grade only would also work, but it would repeat the conditions and make it easier to lose the case where just one reward is present.

The exchange handler should use the same routine, since its block is the same sentence with i32ExchangeItemUnique and i32ExchangeItemNum. Its condition is the same pair of positive checks, so an exchange of 2 of some item still posts one RESULT_MESSAGE with 2, and a zero unique or zero count still posts nothing. The dialog lookup after it runs in either case, as it does now, because the early return only leaves the message routine and not the handler.

I consider merging inside the message routine, for example by letting it take a list of rewards and group them by unique. That is more machinery than two fixed pairs of fields call for, and it would need a rule for the order of the output. The exchange has just one item, so it would gain nothing. Keeping the addition next to the weekly fields makes it plain that it is a decision about the weekly claim and not about item messages in general.

A few comments have to follow. The one above the weekly blocks says that the two rewards are announced separately and that a success can post zero, one or two messages. The range still holds, but the first half does not when the items match, so it needs rewording. The handler's summary should mention that matching rewards are added up, and the overview at the top, which names NewColosseumMessage for failure codes, should also say where received items are announced. The routine is private, so no other class can come to depend on it.

A test should pin down the messages produced by a successful claim: equal uniques with 10 and 5 give one message with 15; different uniques give two in rank and grade order; equal uniques with one count at zero give one message with the other count; and no valid reward gives none. An exchange with a positive unique and count should still give exactly one message. These handlers reach singletons directly, so such a test probably needs a running client or stand-in managers; failing that, the same cases make a short manual check.

@@ -4,7 +4,8 @@
  * singleton, and then updates whichever dialogs are open; some handlers load a dialog that is not
  * yet open. Sub-records follow their main packet in the same stream, so each handler reads them
  * with repeated GetPacket calls right after the header. Failure codes go through
- * NewColosseumMessage, which turns a result code into a system message.
+ * NewColosseumMessage, which turns a result code into a system message. Received items are
+ * announced through NewColosseumItemMessage.
  */
 using GameMessage;
 using PROTOCOL;
@@ -157,6 +158,28 @@
 			}
 		}
 		/// <summary>
+		/// Announces a received item with its count as a result message. Nothing is shown unless
+		/// both the item unique and the count are positive, so callers can pass packet values
+		/// without checking them first.
+		/// </summary>
+		private static void NewColosseumItemMessage(int i32ItemUnique, int i32ItemCount)
+		{
+			if (i32ItemUnique <= 0 || i32ItemCount <= 0)
+			{
+				return;
+			}
+			string empty = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
+			{
+				NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
+				"targetname",
+				NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(i32ItemUnique),
+				"count",
+				i32ItemCount
+			});
+			Main_UI_SystemMessage.ADDMessage(empty, SYSTEM_MESSAGE_TYPE.RESULT_MESSAGE);
+		}
+		/// <summary>
 		/// Stores the last batch index first and then hands the packet to the main colosseum
 		/// dialog. The dialog is loaded if it is not open, so this ack also opens the screen. It
 		/// returns only if loading fails.
@@ -480,7 +503,8 @@
 		}
 		/// <summary>
 		/// Handles the claim of the weekly reward. A failure shows a message and leaves every state
-		/// unchanged. A success lists the rewards and clears the claimable flag in the character
+		/// unchanged. A success announces the rewards, adding up the rank and grade rewards when
+		/// they are the same item, and clears the claimable flag in the character
 		/// info and the open dialogs.
 		/// </summary>
 		public static void GS_NEWCOLOSSEUM_WEEK_REWARD_SET_ACK(NkDeserializePacket DeserializePacket)
@@ -499,34 +523,19 @@
 			}
 			else
 			{
-				string empty = string.Empty;
-				// The rank reward and the grade reward are announced separately, and each one only
-				// when both its item unique and count are positive, so a success can post zero,
-				// one or two messages.
-				if (packet.i32RewardRankItemUnique > 0 && packet.i32RewardRankItemCount > 0)
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
-					{
-						NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-						"targetname",
-						NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.i32RewardRankItemUnique),
-						"count",
-						packet.i32RewardRankItemCount
-					});
-					Main_UI_SystemMessage.ADDMessage(empty, SYSTEM_MESSAGE_TYPE.RESULT_MESSAGE);
-				}
-				if (packet.i32RewardGradeItemCount > 0 && packet.i32RewardGradeItemUnique > 0)
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
-					{
-						NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-						"targetname",
-						NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.i32RewardGradeItemUnique),
-						"count",
-						packet.i32RewardGradeItemCount
-					});
-					Main_UI_SystemMessage.ADDMessage(empty, SYSTEM_MESSAGE_TYPE.RESULT_MESSAGE);
-				}
+				int i32RankItemCount = packet.i32RewardRankItemCount;
+				int i32GradeItemCount = packet.i32RewardGradeItemCount;
+				// When the rank reward and the grade reward are the same item, the grade count is
+				// added to the rank count and one message states the total. Otherwise each reward
+				// is announced on its own, and only when its item unique and count are positive,
+				// so a success can post zero, one or two messages.
+				if (packet.i32RewardRankItemUnique == packet.i32RewardGradeItemUnique && i32RankItemCount > 0 && i32GradeItemCount > 0)
+				{
+					i32RankItemCount += i32GradeItemCount;
+					i32GradeItemCount = 0;
+				}
+				NrReceiveGame.NewColosseumItemMessage(packet.i32RewardRankItemUnique, i32RankItemCount);
+				NrReceiveGame.NewColosseumItemMessage(packet.i32RewardGradeItemUnique, i32GradeItemCount);
 				// The reward flag is cleared on the character and in both dialogs, so none of them
 				// still offers a claim after it has been made.
 				NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
@@ -578,19 +587,7 @@
 				NrReceiveGame.NewColosseumMessage(packet.i32Result, string.Empty);
 				return;
 			}
-			if (packet.i32ExchangeItemUnique > 0 && packet.i32ExchangeItemNum > 0)
-			{
-				string empty = string.Empty;
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
-				{
-					NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-					"targetname",
-					NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.i32ExchangeItemUnique),
-					"count",
-					packet.i32ExchangeItemNum
-				});
-				Main_UI_SystemMessage.ADDMessage(empty, SYSTEM_MESSAGE_TYPE.RESULT_MESSAGE);
-			}
+			NrReceiveGame.NewColosseumItemMessage(packet.i32ExchangeItemUnique, packet.i32ExchangeItemNum);
 			NewColosseumExchangeDlg newColosseumExchangeDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEW_COLOSSEUMZEUS_EXCHANGE_DLG) as NewColosseumExchangeDlg;
 			if (newColosseumExchangeDlg != null)
 			{
